The pool can give the same object to two callers. If a copy is handed to Spawner.Destroy twice, nothing stops it from entering its queue twice. Two later Spawner.Instantiate calls then return the same GameObject, and the second call moves the object the first caller still holds. A similar fault occurs when an idle copy is destroyed outside the spawner: Instantiate still hands it out, and the caller fails on its transform. Instantiate should only ever return a live copy that no one else holds. A repeated return should be ignored with a warning.

The spawner keeps one queue of idle copies per registered prefab, with `queue` kept parallel to `listPrefab`. `destroy2` finds the pool by the object's name, deactivates the object, enqueues it and parents it back under the spawner. `instantiate2` refills an empty queue with `preloadMin` fresh copies, dequeues the head, detaches it, activates it and places it. Nothing records which objects are already sitting in a queue. `destroy2` does no check beyond the name lookup before `queue[i].Enqueue(obj)`.

That gap matters because a queue is a multiset. If `Spawner.Destroy(copy)` runs twice for the same copy, the queue holds two entries for one GameObject. This can happen when two code paths each clean up an object, or when a caller forgets it already returned it. Each entry is later dequeued as if it were a separate copy. Take a prefab named "Case" registered with a count of 2, so the queue holds [A, B]. Instantiate returns A. Destroy(A) makes the queue [B, A], and a second Destroy(A) makes it [B, A, A]. Three Instantiate calls then return B, A and A. The third call detaches, activates and repositions the very object the second caller is using. Neither caller gets an error, and the first one sees its object jump.

The second weakness is related. A reference to an idle copy can outlive its return to the pool. If anyone then calls `UnityEngine.Object.Destroy` on it, the queue still holds the dead reference. With the queue at [A, B] and A destroyed that way, `instantiate2` today dequeues A and immediately touches `ret.transform`. Unity answers that with a missing reference exception. A perfectly good B sits behind it, and the caller gets nothing.

Both faults come from the same place. The pool does not track which objects are idle, so `instantiate2` cannot be sure that what it dequeues is a unique, live copy. Fixing both together makes the pool's promise hold: whatever Instantiate returns is alive and belongs to nobody else.

For the duplicate check, the obvious test is `queue[i].Contains(obj)` before enqueuing. That is a linear walk of the queue on every return. The one real caller registers `w * h` copies and returns them one at a time, so a full teardown would be quadratic in the board size. Another option is to treat "parented to the spawner and inactive" as the sign of an idle copy. That would be cheap, but it relies on state that any other script can change. I prefer an explicit `List<HashSet<GameObject>> idle`, kept parallel to `queue` exactly the way `queue` is kept parallel to `listPrefab`. `idle[i]` holds the same objects as `queue[i]`, so membership is a constant-time lookup and the queue keeps its FIFO order.

I considered tracking handed-out copies instead and rejecting any returned object that is not among them. That looks stricter, but it would break a flow that works today. `destroyPrefab2` deliberately leaves handed-out copies alone. A caller can call DestroyPrefab, InitPrefab again for the same prefab, and then return an old copy. Today that copy simply joins the new pool. A handed-out set would have been discarded with the old pool, so the copy would be refused and left active in the scene. Tracking idle copies avoids that: an old copy is not in the new pool's idle set, so it is accepted exactly as now.

Every place that adds an object to a queue or takes one out must now touch `idle` as well. There are two fill loops, one in `initPrefab2` and one in the refill branch of `instantiate2`. They are identical apart from the index expression and the copy count. Rather than add the same line to both and keep two copies in step, I fold them into one private `fillPool(int i, GameObject prefab, int nb)`. It creates, renames, deactivates and parents each copy, then enqueues it and adds it to `idle[i]`. `initPrefab2` adds a fresh `HashSet` next to the fresh queue and calls `fillPool(queue.Count - 1, prefab, nb)` before `listPrefab.Add`. The comment about appending at the end stays true, because all three lists still grow at the same index.

`destroyPrefab2` removes index `i` from `idle` along with the other two lists. Its alignment comment currently speaks of both lists, so it has to say all three now. The loop that destroys the idle copies still walks `queue[i]`, and the comment saying handed-out copies are left alone remains accurate. `destroyAllPrefab2` clears `idle` next to `queue` and `listPrefab`, so a later InitPrefab starts from empty sets.

In `instantiate2`, the dequeue becomes a small loop. `ret` starts at null. While it is null, the loop refills the queue through `fillPool` if the queue is empty, dequeues the head and removes it from `idle[i]`. A destroyed copy compares equal to null under Unity's overloaded operator, so the loop drops it and tries the next one. The code after the loop then only ever sees a live object. The loop ends because a refill always produces fresh, live copies. The refill comment about growing by `preloadMin` copies stays inside the loop and stays true. Removing a destroyed object from the set works because the set holds the same C# reference, and Unity's equality treats an object as equal to itself.

`destroy2` gains a check before it changes anything. If `idle[i]` already contains `obj`, the object is in the pool once already. The method then logs a warning in the same French style as the existing "Prefab deja initialisé" and returns. It does not deactivate the object, enqueue it or reparent it again. Otherwise the method behaves as before and also adds the object to `idle[i]`. A repeated return was silent until now, and I make it a warning rather than an error. Nothing is lost, and the existing code uses warnings for the similar case of a prefab registered twice.

With the new lines, the first example goes differently. Destroy(A) makes the queue [B, A] with idle {B, A}. The second Destroy(A) only logs the warning. Three Instantiate calls return B, then A, and then, with the queue empty, `fillPool` adds fifteen new copies and the third call gets a fresh one. No object is ever handed out twice. In the second example, dead A is skipped, B is returned, and the caller never sees the missing reference.

Edge cases I checked: an object returned, taken again and returned again is accepted each time, because dequeuing removes it from `idle`. Unknown names still log "Prefab inexistant" before the new check is reached. Return values and the messages already logged are unchanged for every call that worked correctly before. The only new behaviours are the warning on a second return and skipping dead idle copies. The class already uses `System.Collections.Generic`, so `HashSet` needs no new import.

A test should register a prefab with two copies and return one copy twice. It should then assert that three Instantiate calls give three distinct objects and that one warning is logged. A second test should destroy an idle copy with `UnityEngine.Object.Destroy`, let the frame end, and assert that Instantiate returns a live object. A third should run DestroyPrefab and InitPrefab again for the same prefab, then return an old copy, and check that it is still accepted into the new pool.

@@ -21,6 +21,11 @@
 	/// </summary>
 	List<Queue<GameObject>>			queue = new List<Queue<GameObject>>();
 	List<GameObject>				listPrefab = new List<GameObject>();
+	/// <summary>
+	/// Kept parallel to queue: idle[i] holds the same objects as queue[i], so that a copy already
+	/// waiting in its pool can be recognised without walking the queue.
+	/// </summary>
+	List<HashSet<GameObject>>		idle = new List<HashSet<GameObject>>();
 	
 	/// <summary>
 	/// The first access builds a Spawner on a new GameObject; DontDestroyOnLoad keeps the pool
@@ -70,14 +75,24 @@
 		}
 		// Appended at the end so that its index matches the listPrefab.Add below.
 		queue.Add(new Queue<GameObject>());
+		idle.Add(new HashSet<GameObject>());
+		fillPool(queue.Count - 1, prefab, nb);
+		listPrefab.Add(prefab);
+	}
+
+	/// <summary>
+	/// Creates nb inactive copies of prefab under the spawner and puts them in pool i, recording
+	/// each one as idle.
+	/// </summary>
+	void	fillPool(int i, GameObject prefab, int nb) {
 		for (int j = 0; j < nb; j++) {
 			GameObject newob = UnityEngine.Object.Instantiate(prefab) as GameObject;
 			newob.name = prefab.name;
 			newob.SetActiveRecursively(false);
 			newob.transform.parent = transform;
-			queue[queue.Count - 1].Enqueue(newob);
-		}
-		listPrefab.Add(prefab);
+			queue[i].Enqueue(newob);
+			idle[i].Add(newob);
+		}
 	}
 	
 
@@ -101,9 +116,10 @@
 		foreach (UnityEngine.Object a in queue[i]) {
 			UnityEngine.Object.Destroy(a);
 		}
-		// Both lists lose the same index, so they stay aligned.
+		// All three lists lose the same index, so they stay aligned.
 		listPrefab.RemoveAt(i);
 		queue.RemoveAt(i);
+		idle.RemoveAt(i);
 	}
 	
 
@@ -119,6 +135,7 @@
 			}
 		}
 		queue.Clear();
+		idle.Clear();
 		listPrefab.Clear();
 	}
 
@@ -146,18 +163,17 @@
 			return null;
 		}
 
-		// When the pool is empty it grows by preloadMin copies, 15 by default, before one is
-		// taken.
-		if (queue[i].Count == 0) {
-			for (int j = 0; j < preloadMin; j++) {
-				GameObject newob = UnityEngine.Object.Instantiate(prefab) as GameObject;
-				newob.name = prefab.name;
-				newob.SetActiveRecursively(false);
-				newob.transform.parent = transform;
-				queue[i].Enqueue(newob);
-			}
-		}
-		GameObject ret = queue[i].Dequeue();
+		// Idle copies destroyed from outside the spawner are dropped instead of handed out.
+		GameObject ret = null;
+		while (ret == null) {
+			// When the pool is empty it grows by preloadMin copies, 15 by default, before one is
+			// taken.
+			if (queue[i].Count == 0) {
+				fillPool(i, prefab, preloadMin);
+			}
+			ret = queue[i].Dequeue();
+			idle[i].Remove(ret);
+		}
 		// Detaches the copy from the spawner before it is shown and placed.
 		ret.transform.parent = null;
 		ret.SetActiveRecursively(true);
@@ -185,8 +201,15 @@
 			Debug.LogError("Prefab inexistant");
 			return ;
 		}
+		// A copy that is already idle is in its pool once; enqueuing it again would let two
+		// Instantiate calls return the same object.
+		if (idle[i].Contains(obj)) {
+			Debug.LogWarning("Objet deja rendu au spawner");
+			return ;
+		}
 		obj.SetActiveRecursively(false);
 		queue[i].Enqueue(obj);
+		idle[i].Add(obj);
 		obj.transform.parent = transform;
 	}
 
